A donation takes the player's coins well before the gauge progress is stored, and neither moment leaves any trace. When coins vanish without progress, nobody can tell what happened. The console should show what each donation cost and what was finally saved.

The procedure subtracts _donationAmount from HuangBiSystem.Instance.Coin and calls JiongSystem.Instance.Donate as soon as WaitDonate returns. DonationProgress is only assigned after all gauge segments, and as the comment there says, the stored value until then is the one from before the donation. This is a coroutine, so deactivating the object or stopping its coroutines in between leaves coins spent and progress unchanged. Today that case and a normal donation look the same in the console, because neither point writes anything.

I want a pair of messages, one when the coins are taken and one after SaveCurrentData returns. A start message with no matching saved message then points to an interrupted donation or a save that threw. A single summary at the end would be missing in exactly the case that matters. Moving the progress write earlier would change behaviour, and the need here is only to see what happens. Both messages use Debug.Log with the panel as context, so clicking one in the editor leads to the object.

Some values have to be captured early. _donationAmount is a field that a later button press can probably overwrite, so I keep the spent amount in a local for the closing message. The old progress has to be read just before it is overwritten. The coin balance is read again after the subtraction, so the message shows what the system really holds. The reward count is taken at the start and read again at the end, which shows how many rewards the donation gave.

Take 40 coins, progress 90, FullAmount 100, 2 rewards and a donation of 25. The present lines leave 15 coins and log nothing. The new lines first log coins 40 -> 15, progress 90 / 100 and rewards 2. If valueToBeSave comes out at 15 after one reward, the second message gives progress 90 -> 15 and rewards 2 -> 3. A test should pin down that a completed donation gives both messages in order, and that one stopped during the gauge animation gives only the first.

@@ -135,8 +135,18 @@
             yield return WaitDonate();
 
             // Wait: Consume coin
+            // Kept in locals for the log lines, since a later press can replace _donationAmount.
+            int spentAmount = _donationAmount;
+            int coinBefore = HuangBiSystem.Instance.Coin;
+            int rewardCountBefore = DonationRewardCount;
             HuangBiSystem.Instance.Coin -= _donationAmount;
             JiongSystem.Instance.Donate(_donationAmount);
+            // Coins are gone from here on, but progress is stored only after the gauge animation. A
+            // start line without a matching saved line means the donation was cut short.
+            Debug.Log(
+                $"[DonationPanel] Donation started: amount {spentAmount}, " +
+                $"coins {coinBefore} -> {HuangBiSystem.Instance.Coin}, " +
+                $"progress {DonationProgress} / {FullAmount}, rewards {rewardCountBefore}", this);
 
             // Start Ceremony time
             MomentController.Instance.CeremonyPauseStart();
@@ -182,8 +192,14 @@
 
             // Written only after all segments; until then the stored progress is the value from
             // before the donation.
+            int progressBefore = DonationProgress;
             DonationProgress = valueToBeSave;
             HySaveSystem.Instance.SaveCurrentData();
+            // Logged after the save call returns, so a save that throws leaves no saved line.
+            Debug.Log(
+                $"[DonationPanel] Donation saved: amount {spentAmount}, " +
+                $"progress {progressBefore} -> {DonationProgress} / {FullAmount}, " +
+                $"rewards {rewardCountBefore} -> {DonationRewardCount}", this);
             yield return WbtTree.WaitForSeconds(ReactionTime, ScaleType.Moment);
 
             // Third: talk
